Six of the nutrition enums, such as MassResolutionStatus and FoodMatchKind, are stored as plain numbers that depend only on member order, so inserting or reordering a member silently changes the meaning of saved data. They also reject a member name in JSON, although most enums in the file are stored by name. Each existing member should keep its current number however the list is later arranged, and the six should read either a number or a member name. By default they must still write the same numbers, and dictionary keys must stay as names, so saved data and its readers are unaffected.

The header comment describes two serialized forms. Most of the enums carry JsonStringEnumConverter and travel as member names, while six carry no attribute and fall back to the serializer's numeric form. Those six are MassResolutionStatus, MassResolutionMethod, FoodSelectionSource, RecipeAnalysisStatus, FoodMatchKind and FoodLinkReviewReason. None of their members has an explicit value, so each number is simply the member's position in the list.

That makes the declaration order part of the stored format. The comment on MassResolutionStatus admits it: inserting or reordering members changes which member a stored number maps to. A comment is the only protection, and it sits on one of the six. Someone extending MassResolutionMethod, the longest of them and probably the likeliest to grow, gets no warning at all.

A concrete case shows the damage. Today the text 1 reads as MassResolutionStatus.NeedsReview. If somebody places a new member between Resolved and NeedsReview, the same 1 reads as the new member and 2 turns from Unresolved into NeedsReview. Nothing fails; the old data just means something else. With NeedsReview = 1 and Unresolved = 2 written out, and the newcomer given 3, both stored numbers keep their meaning wherever the newcomer stands.

The second weakness is on the reading side. The default numeric converter refuses strings, so the JSON value "NeedsReview" for a MassResolutionStatus ends in a JsonException, whereas the enums with the string converter accept both a name and a number. Anyone writing sample data by hand has to remember which enum belongs to which camp, and moving these six to names later would need every reader replaced at the same moment as the writer.

The obvious shortcut is to put JsonStringEnumConverter on the six as well. I reject it because it changes what is written: NeedsReview would go out as a string instead of 1, and any existing reader or query that expects a number would break. The stored form has to stay numeric, so I need something that reads broadly and writes as before.

So I add one small generic converter, NumberOrNameEnumConverter, and attach it to the six. For reading it hands over to the converter that JsonStringEnumConverter creates, which already takes names and integers. That avoids a second parser with its own idea of letter case or malformed input, and it keeps the accepted names in step with the rest of the vocabulary. For writing it emits the underlying number.

Under the new lines, the text 1 still gives NeedsReview, "NeedsReview" now gives NeedsReview too, and writing NeedsReview still produces 1. A name that belongs to no member, say "Pending", still raises a JsonException, because the built-in converter finds nothing to match. A null for a non-nullable property is refused in the same way as before.

A number without a member, such as 99, deserves a decision. The default converter accepts it and yields an undefined enum value, and the built-in string converter does likewise when it meets an integer. I keep that tolerance. Rejecting such numbers might be sensible some day, but it would make data that loads today fail to load, and that is a separate question from keeping numbers stable.

Dictionary keys are the easy thing to miss. The serializer already writes an enum key as its member name, even for an enum whose values are numeric. A custom converter that overrides only Read and Write makes such dictionaries throw NotSupportedException. I therefore override ReadAsPropertyName and WriteAsPropertyName too, and pass both to the built-in converter along with the caller's options, so a MassResolutionMethod key still appears as DirectMass and a key naming policy still applies.

Precedence matters as well. The header says the numeric form holds unless serializer options say otherwise, and that remains true: System.Text.Json consults converters registered on the options before an attribute placed on a type. If some caller registers a string enum converter globally, these six keep following it. I reword the header to say so, since its sentence about six enums without an attribute stops being true.

The delegate is held in a static field, one per enum type, built against JsonSerializerOptions.Default. The per-call options are still passed on each call. The class is public because the enums are public and a source-generated context in another assembly needs to reach the converter. For writing I go through Convert.ToInt64 with the invariant culture, which gives the same digits for these int-based enums and does not tie the class to one underlying type.

Two costs remain. Explicit values do not stop someone from omitting the number on an inserted member, which could then share a value with its neighbour, so the comments ask for the next unused number. Accepting names also means that, once text with names exists, renaming a member breaks that text. In addition, a tool that derives a schema from the serializer may describe these enums less precisely with a custom converter; whether anything here does that still has to be checked.

Source compatibility looks safe. Member names, order and values are all the same, with the first member of each enum at 0, so default values do not move. The recipe linking code compares against SpanLabel.Ingredient and SemanticObjectKind.Range; those enums belong to the string-named group and keep their form.

Tests should pin the literal number of every member of the six, and that the numbers within each enum are distinct, so a careless insertion fails loudly. For each enum they should write a member and expect the number, then read it back from both the number and the name. I would add an unknown name expecting JsonException, 99 surviving a round trip, a nullable property holding null, a dictionary keyed by MassResolutionMethod, and one case with a string enum converter on the options to fix the precedence.

@@ -1,9 +1,14 @@
 /*
  * Declares the enums used in ingredient-parse and nutrition-analysis data. Most of them carry a
  * JsonConverter attribute with JsonStringEnumConverter<T>, so System.Text.Json writes and reads
- * them as member names rather than numbers. The six without the attribute use the serializer's
- * default numeric form unless other serializer options say otherwise.
+ * them as member names rather than numbers. The other six carry NumberOrNameEnumConverter<TEnum>,
+ * declared at the end of this file: they are written as numbers and read from either a number or a
+ * member name. A converter registered on the serializer options takes precedence over both
+ * attributes.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Paprika.Shared.Nutrition;
@@ -125,57 +130,83 @@
 }
 
 /// <summary>
-/// This enum has no converter attribute, so by default System.Text.Json stores the underlying
-/// number. Inserting or reordering members here changes which member an already stored number maps
-/// to.
-/// </summary>
+/// Stored as the number given to each member. Text already written holds these numbers, so an
+/// existing member keeps its number for good, and a new member takes the next unused one wherever
+/// it stands in the list. The same rule holds for every enum here that uses
+/// <see cref="NumberOrNameEnumConverter{TEnum}"/>.
+/// </summary>
+[JsonConverter(typeof(NumberOrNameEnumConverter<MassResolutionStatus>))]
 public enum MassResolutionStatus
 {
-	Resolved,
-	NeedsReview,
-	Unresolved
-}
-
+	Resolved = 0,
+	NeedsReview = 1,
+	Unresolved = 2
+}
+
+/// <summary>
+/// Stored as the number given to each member. The numbers identify the methods and do not rank
+/// them, so a new method takes the next unused number even when it is listed beside a related one.
+/// </summary>
+[JsonConverter(typeof(NumberOrNameEnumConverter<MassResolutionMethod>))]
 public enum MassResolutionMethod
 {
-	None,
-	ManualOverride,
-	DirectMass,
-	ExactPortion,
-	DerivedDensity,
-	CountPortion,
-	CulinaryDefault,
-	PerUnit
-}
-
+	None = 0,
+	ManualOverride = 1,
+	DirectMass = 2,
+	ExactPortion = 3,
+	DerivedDensity = 4,
+	CountPortion = 5,
+	CulinaryDefault = 6,
+	PerUnit = 7
+}
+
+/// <summary>
+/// Stored as the number given to each member; existing numbers must not change.
+/// </summary>
+[JsonConverter(typeof(NumberOrNameEnumConverter<FoodSelectionSource>))]
 public enum FoodSelectionSource
 {
-	None,
-	Automatic,
-	Manual
-}
-
+	None = 0,
+	Automatic = 1,
+	Manual = 2
+}
+
+/// <summary>
+/// Stored as the number given to each member; existing numbers must not change. NeedsReview has the
+/// number 1 here and in <see cref="MassResolutionStatus"/>, but the two enums are numbered
+/// independently and need not stay aligned.
+/// </summary>
+[JsonConverter(typeof(NumberOrNameEnumConverter<RecipeAnalysisStatus>))]
 public enum RecipeAnalysisStatus
 {
-	Complete,
-	NeedsReview
-}
-
+	Complete = 0,
+	NeedsReview = 1
+}
+
+/// <summary>
+/// Stored as the number given to each member; existing numbers must not change.
+/// </summary>
+[JsonConverter(typeof(NumberOrNameEnumConverter<FoodMatchKind>))]
 public enum FoodMatchKind
 {
-	ExactDescription,
-	ExactAlias,
-	FullText
-}
-
+	ExactDescription = 0,
+	ExactAlias = 1,
+	FullText = 2
+}
+
+/// <summary>
+/// Stored as the number given to each member; existing numbers must not change. A new reason takes
+/// the next unused number even when it is listed among the related ones.
+/// </summary>
+[JsonConverter(typeof(NumberOrNameEnumConverter<FoodLinkReviewReason>))]
 public enum FoodLinkReviewReason
 {
-	None,
-	NoCandidates,
-	LowConfidence,
-	Ambiguous,
-	ReviewedMissingCandidate,
-	ReviewedAbstention
+	None = 0,
+	NoCandidates = 1,
+	LowConfidence = 2,
+	Ambiguous = 3,
+	ReviewedMissingCandidate = 4,
+	ReviewedAbstention = 5
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter<MeasurementRole>))]
@@ -241,3 +272,61 @@
 	SizeQualifierKind,
 	UnitQualifierKind
 }
+
+/// <summary>
+/// Writes an enum value as its underlying number and reads it from either a number or a member
+/// name. Enums that are already stored as numbers use it to keep that form while accepting the
+/// names that the string-based enums in this file use.
+/// </summary>
+/// <remarks>
+/// A number that belongs to no member is read and written unchanged, as the serializer's default
+/// enum handling does. A name that belongs to no member raises a <see cref="JsonException"/>.
+/// </remarks>
+public sealed class NumberOrNameEnumConverter<TEnum> : JsonConverter<TEnum>
+	where TEnum : struct, Enum
+{
+	/// <summary>
+	/// The built-in converter behind <see cref="JsonStringEnumConverter{TEnum}"/>. It reads names
+	/// and numbers alike, so only the writing of values has to differ here.
+	/// </summary>
+	private static readonly JsonConverter<TEnum> NameConverter =
+		(JsonConverter<TEnum>)new JsonStringEnumConverter<TEnum>().CreateConverter(
+			typeof(TEnum),
+			JsonSerializerOptions.Default)!;
+
+	public override TEnum Read(
+		ref Utf8JsonReader reader,
+		Type typeToConvert,
+		JsonSerializerOptions options)
+	{
+		return NameConverter.Read(ref reader, typeToConvert, options);
+	}
+
+	public override void Write(
+		Utf8JsonWriter writer,
+		TEnum value,
+		JsonSerializerOptions options)
+	{
+		writer.WriteNumberValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Dictionary keys are member names even for enums whose values are numbers. Without the two
+	/// property-name overrides the serializer would refuse such dictionaries.
+	/// </summary>
+	public override TEnum ReadAsPropertyName(
+		ref Utf8JsonReader reader,
+		Type typeToConvert,
+		JsonSerializerOptions options)
+	{
+		return NameConverter.ReadAsPropertyName(ref reader, typeToConvert, options);
+	}
+
+	public override void WriteAsPropertyName(
+		Utf8JsonWriter writer,
+		TEnum value,
+		JsonSerializerOptions options)
+	{
+		NameConverter.WriteAsPropertyName(writer, value, options);
+	}
+}
